When the dialog opens with a saved selection, the ledger root checkboxes and the "select all" box stay unticked even if every group under them is already allowed. The user then sees a half-ticked tree and has to click "select all" twice to clear everything. The dialog should open with roots and "select all" reflecting the loaded selection. The returned result must not change.

The Load handler adds one root per ledger with Tag "-1" and leaves it unticked. AddNodes ticks only the groups whose "ledger,group" pair is in Limits. After that, FillCodeList runs when Limits has entries, and then loadcomplate becomes true. Nothing ever ticks a root or the check_selectall box at load, so both always start unticked, whatever the input says. With a fully allowed input, the first click on "select all" ticks the box and sets the whole tree to true, which ticks the roots but changes no group. Only the second click clears it. That is the awkwardness I want to remove.

The right moment to fix this is at the end of Load, after the group ticks exist and before loadcomplate is set. There, ticking a root or the select-all box triggers no cascade, because treeView1_AfterCheck and check_selectall_CheckedChanged both return early while the flag is false. For each root I collect the group nodes below it and tick the root only when there is at least one group and every group is ticked. The select-all box is ticked only when there is at least one root and every root came out ticked. The collection is a small recursive walker placed next to FindCheckedNodes, in the same style. It skips nodes whose Tag is the "-1" literal, using the same reference comparison that btn_save_Click uses. I considered reusing SelectParents, but it is written for interactive ticks, and calling it would need the cascade machinery anyway. I also considered keeping "select all" in sync after load. Setting check_selectall.Checked after load would fire its handler and re-set the whole tree, which would need another guard. That is a larger change than this gap calls for, so I limit it to the load state.

Edge cases: when the group list is empty, every root has no groups, so roots stay unticked and so does "select all". When Limits is empty, no group is ticked, so the result is the same as today. Ticking a root has no effect on what is returned, because btn_save_Click still drops nodes tagged "-1". Callers that read LResult after the dialog closes get exactly what they get now. A test should check three things. A fully covered input ticks the roots and the box. A partly covered input leaves both unticked. The JSON from apply is identical in both cases.

For example, take one ledger 1105 with top-level groups 12 and 14 and the input ["1105,12"]. Group 12 is ticked and group 14 is not, so the root and "select all" stay unticked, as they are now. With ["1105,12","1105,14"], the current code still shows the root and the box unticked. The new code ticks both. Pressing apply without touching anything returns ["1105,12","1105,14"] either way, and a single click on "select all" now clears the tree.

Nothing else needs to change. Both handlers already depend on loadcomplate, and System.Linq is already imported for the All call.

@@ -99,6 +99,17 @@
 
             treeView1.ExpandAll();
             if (Limits.Count > 0) FillCodeList();
+            // Reflect the loaded selection in the ledger roots and the select-all box; the handlers
+            // are still idle here, so these ticks do not cascade and are not saved.
+            var allRootsChecked = true;
+            foreach (TreeNode root in treeView1.Nodes)
+            {
+                var groupNodes = new List<TreeNode>();
+                FindGroupNodes(groupNodes, root.Nodes);
+                root.Checked = groupNodes.Count > 0 && groupNodes.All(n => n.Checked);
+                if (!root.Checked) allRootsChecked = false;
+            }
+            check_selectall.Checked = treeView1.Nodes.Count > 0 && allRootsChecked;
             loadcomplate = true;
         }
 
@@ -218,6 +229,21 @@
                     checked_nodes.Add(node);
                 }
                 FindCheckedNodes(checked_nodes, node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Collects every group node under nodes depth-first, leaving out ledger roots ("-1").
+        /// </summary>
+        private void FindGroupNodes(List<TreeNode> group_nodes, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != (object)"-1")
+                {
+                    group_nodes.Add(node);
+                }
+                FindGroupNodes(group_nodes, node.Nodes);
             }
         }
 
